When a new page type is identified by fingerprint or by page index, the wizard page can store a condition that is not a usable expression and still report success. A page type name containing a double quote breaks the fingerprint comparison, and a page index left empty produces a comparison with nothing on its right-hand side. The user leaves the wizard believing the page type is set up. In both cases the page should refuse the choice, tell the user what to put right, and leave the project and the stored condition alone for that choice. Ordinary names and filled-in indexes must give the same conditions as today.

Both rules are built by joining strings. The fingerprint branch puts the page definition's DisplayName between two double quotes, and the page index branch appends the text of Index.Value to "Page.Index == ". Neither branch looks at what it has been given. Whatever comes out goes into wizard.Condition and wizard.ExpressionBase, so a half-formed comparison is stored as readily as a good one.

With a page definition named Invoice, the present code gives Image.Fingerprint == "Invoice", which is right, and the new code gives the same text. With a name such as 12" Label, the present code gives Image.Fingerprint == "12" Label", where the text ends after 12 and Label is left dangling with an unmatched quote. Under the new code that name produces a message and a false result, and no fingerprint expression is stored.

The index case is similar. An index of 3 gives Page.Index == 3 before and after. If the spinner has been emptied and its value is nullable, which is probable for a control of this sort, ToString gives an empty string and the present code stores the bare text "Page.Index == ". The new code sees the empty text and asks for an index. If Value turns out not to be nullable, the check simply never fires, and it compiles either way because I only use the ToString call that is already there.

For the quote, the obvious alternative is to escape it. I decide against that because nothing in these lines says how the expression language escapes a quote inside text: a backslash, a doubled quote, or not at all. A wrong guess would replace a visibly broken condition with one that parses and never matches, which is harder to notice. Silently stripping the quote is no better, since the condition would then compare against a name the page type does not have. Refusing is honest, and the user can rename the page type or pick another option.

Where the check sits matters. The fingerprint branch calls wizard.AddExtractFingerPrint when the variable is missing, so testing the name just before the expression is built would leave an extraction step behind for a rule that was never stored. I therefore test the name first in the branch. The index branch adds no step, but I still read the text before creating the new BooleanExpression, so the previous Condition is not replaced by an empty one.

Returning false alone would leave the user with a wizard that does not move and no hint why, so both refusals go through one small helper that shows a warning box and returns false. System.Windows is already imported, which covers the message box. It still has to be checked that Validate runs only on a user action such as finishing; if something polls it, the message would appear repeatedly.

Two edge cases deserve care. A null DisplayName joins as an empty string today, so I test for null before searching the name and leave that result as it is; whether an empty name makes sense is a separate question. The comment on the index branch also allows for several options being ticked at once. In that situation an earlier branch may already have written its own expression before the index is refused. The options are probably mutually exclusive, so I keep the order of the branches and do not restructure the method around that case.

Tests should pin down four outcomes: a plain name and an index of 3 still give exactly today's expressions and a true result; a name with a double quote gives false, adds no extraction step and leaves Condition and ExpressionBase untouched; and an empty index gives false with both likewise untouched. The message box gets in the way of automating the refusals, so those two may have to be walked through by hand unless the helper is later given something replaceable to report through. The header comment describes what Validate writes, so it also needs to mention the refusal.

@@ -3,8 +3,9 @@
  * fingerprint, page index or extracted data. The constructor shows the extract-data option only
  * when the project's operations provide variables, and it ticks BlankPage by default. Validate
  * writes the chosen rule as a BooleanExpression into the wizard's Condition and ExpressionBase,
- * first adding the needed extraction step when its variable is missing. Only the extract-data
- * choice leads to further pages, through Next.
+ * first adding the needed extraction step when its variable is missing. A fingerprint or page
+ * index rule that would not make a complete expression is refused with a message instead of being
+ * stored. Only the extract-data choice leads to further pages, through Next.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -106,6 +107,15 @@
 
             if (FingerPrint.IsChecked.Value)
             {
+                // The name is placed between double quotes, so a quote inside it would end the text
+                // early. It is refused before the extraction step is added to the project.
+                string name = wizard.PageDefinition.DisplayName;
+                if (name != null && name.IndexOf('"') >= 0)
+                {
+                    return refuse("The page type name contains a double quote, so it cannot be used "
+                                  + "with a fingerprint. Rename the page type or choose another option.");
+                }
+
                 if (Project.Current.FindVariable("Image.Fingerprint") == null)
                 {
                     wizard.AddExtractFingerPrint();
@@ -113,7 +123,7 @@
 
                 wizard.Condition = new BooleanExpression();
                 // Example: a page definition named Invoice gives Image.Fingerprint == "Invoice".
-                wizard.Condition.Expression = "Image.Fingerprint == \"" + wizard.PageDefinition.DisplayName + "\"";
+                wizard.Condition.Expression = "Image.Fingerprint == \"" + name + "\"";
                 wizard.ExpressionBase.Expression = wizard.Condition.Expression;
             }
 
@@ -121,12 +131,30 @@
             // wins; Index 3 gives "Page.Index == 3".
             if (PageIndex.IsChecked.Value)
             {
+                // An emptied spinner gives no text, which would leave the comparison without a
+                // right-hand side.
+                string index = Index.Value.ToString();
+                if (index.Length == 0)
+                {
+                    return refuse("Enter the page index that identifies this page type.");
+                }
+
                 wizard.Condition = new BooleanExpression();
-                wizard.Condition.Expression = "Page.Index == " + Index.Value.ToString();
+                wizard.Condition.Expression = "Page.Index == " + index;
                 wizard.ExpressionBase.Expression = wizard.Condition.Expression;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen rule cannot be stored, and gives the failed result for
+        /// Validate to return.
+        /// </summary>
+        private bool refuse(string reason)
+        {
+            MessageBox.Show(reason, "Page Type Condition", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         private void PageIndex_Checked(object sender, RoutedEventArgs e)
